The view interactor accepts element ids in two forms, but only in one place. GetViewPlanLight treats a numeric string such as "311" as an ElementId and anything else as a unique id. GetViewPlan, SetActiveView and ZoomToElement only try the unique-id lookup, so the same numeric id that works for the light plan query finds nothing there. SetActiveView then quietly does nothing, and ZoomToElement shows its "Cannot show element in active view" message. All view lookups should accept both id forms in the same way, so callers can pass whichever id they have.

Four public methods take an id string and look an element up in a Revit document. Only GetViewPlanLight checks the form of the string. When int.TryParse succeeds it calls document.GetElement(new ElementId(id)). Otherwise it calls document.GetElement(uniqueId). GetViewPlan, SetActiveView and ZoomToElement call the string overload of GetElement directly, and the comment in GetViewPlan even records that numeric ElementId strings are not matched there. The mismatch is real. A caller that got "311" from somewhere, perhaps an ElementId shown in the Revit UI, can read the light plan with it but cannot read the full plan, activate the view or zoom to the element with the same string.

Here is how it goes today. GetViewPlan("Project", "311") asks GetElement("311") for a unique id. No element has that unique id, so the call returns null, the `as ViewPlan` cast stays null, and that null goes into RvtToCwConverter.SetViewPlanData. This probably either fails inside the converter or yields an empty model. SetActiveView("311") finds nothing, fails the `is View` check and returns without doing anything. ZoomToElement("Project", "311", 10) gets a null element and stops at the message box. After the change, all three resolve "311" as ElementId 311. If that id is a plan view, GetViewPlan returns its model, SetActiveView opens it and ZoomToElement can zoom onto it. For the zoom, 311 has to be an element with a point or curve location.

The parsing logic already exists and works in GetViewPlanLight, so the natural fix is to lift it into one private static helper. The helper takes a Document and the id string and returns the Element. Every lookup then goes through that helper, and the four methods cannot drift apart again. I considered copying the TryParse block into each method. That would mean four copies of the same rule, and the next method to need an id would probably copy whichever one it happened to see. A shared helper also gives the rule a single comment instead of several "unlike X" remarks.

The helper is private, so no public signature changes. Parameter names such as elementUniqueId in ZoomToElement stay as they are, because callers through the composition root bind to IViewRevitInteractor and its method shapes. A caller that passes a real unique id gets exactly what it gets today. A unique id is a GUID-style string with hyphens and a suffix, so int.TryParse rejects it and the string overload still runs.

There are some edge cases to think through. int.TryParse accepts a leading minus sign and surrounding whitespace. So " 311 " resolves to ElementId 311, and "-1" becomes the invalid ElementId, which GetElement answers with null. Each method except GetViewPlan already copes with a null element in its own way. GetViewPlanLight leaves the list empty, SetActiveView does nothing and ZoomToElement shows its message. A number beyond the int range fails TryParse and falls back to the unique-id lookup, which returns null, the same outcome as today. The empty-string case never reaches the helper in the two GetViewPlan methods, because string.IsNullOrEmpty sends it to the collector branch first.

I am deliberately not changing what GetViewPlan does when the lookup fails. It still casts with `as ViewPlan` and hands the result to SetViewPlanData, even when that result is null. Making it match GetViewPlanLight's "empty list on miss" would be a different change with its own effect on callers. The stray `document.GetElement(uniqueId);` calls after the conversions in both plan methods discard their results, so they are harmless. I leave them alone rather than mix unrelated cleanup into this change.

In SetActiveView the lookup runs against uiDocument.Document, the active document, so the helper gets that document. In ZoomToElement the element comes from the titled document while the zoom still works on the active UIView. Only the element lookup changes there. The search over GetOpenUIViews and the corner arithmetic stay as they are. With zoomDistance 10 and an element at (5, 3, 0), the corners are still (15, 13, 0) and (-5, -7, 0).

Two comments need fixing. The GetViewPlan comment says numeric strings are not matched, which becomes false. The GetViewPlanLight comment starts "Unlike GetViewPlan", which also becomes false. I rewrite the first to say the id resolves in either form, like the light variant. I reduce the second to a plain statement of the rule. The helper carries the authoritative comment.

No new imports are needed. Document, Element and ElementId all come from Autodesk.Revit.DB, which is already imported. The ElementId(int) constructor is already called the same way in this file.

A test should pin down the following. GetViewPlan, SetActiveView and ZoomToElement each succeed with a numeric ElementId string that names a suitable element, and each still succeeds with that element's unique id. GetViewPlanLight keeps behaving exactly as before. A numeric string that names nothing gives the existing miss behaviour of each method. That means an empty list for the light query, no view switch for SetActiveView and the message path for ZoomToElement.

@@ -25,9 +25,9 @@
             //получаем документ
             var document = GetDocument(documentTitle);
             var viewPlans = new List<CW_ViewPlan>();
-            // An empty id converts every ViewPlan the collector finds. Otherwise only the
-            // unique-id form of GetElement is used, so numeric ElementId strings are not matched
-            // here.
+            // An empty id converts every ViewPlan the collector finds. Otherwise the id is
+            // resolved as a numeric ElementId or as a unique id, the same way GetViewPlanLight
+            // resolves it.
             if (string.IsNullOrEmpty(uniqueId))
             {
                 //кэшируем коллектор
@@ -43,7 +43,7 @@
             }
             else
             {
-                var rvt = document.GetElement(uniqueId) as ViewPlan;
+                var rvt = GetElementById(document, uniqueId) as ViewPlan;
                 var viewPlan = RvtToCwConverter.SetViewPlanData(new CW_ViewPlan(), rvt);
                 viewPlans.Add(viewPlan);
                 document.GetElement(uniqueId);
@@ -69,17 +69,9 @@
             }
             else
             {
-                Element element;
-                // Unlike GetViewPlan, a numeric string such as "311" is read as an ElementId and
-                // anything else as a unique id.
-                if (int.TryParse(uniqueId, out int id))
-                {
-                    element = document.GetElement(new ElementId(id));
-                }
-                else
-                {
-                    element = document.GetElement(uniqueId);
-                }
+                // A numeric string such as "311" is read as an ElementId and anything else as a
+                // unique id.
+                var element = GetElementById(document, uniqueId);
                 // An id that finds no element, or finds one that is not a ViewPlan, leaves the
                 // list empty instead of failing.
                 if (element is ViewPlan rvt)
@@ -98,7 +90,8 @@
             //открываем внутри документа
             var uiDocument = GetUIDocument();
             //получили элемент
-            var element = uiDocument.Document.GetElement(uniqueId);
+            // Accepts a numeric ElementId string as well as a unique id.
+            var element = GetElementById(uiDocument.Document, uniqueId);
             //найденный элемент == вид, открываем его
             if (element is View task) uiDocument.ActiveView = task;
         }
@@ -143,7 +136,8 @@
             //получим нужный документ
             var document = GetDocument(documentTitle);
             //получим нужный элемент
-            var element = document.GetElement(elementUniqueId);
+            // Accepts a numeric ElementId string as well as a unique id.
+            var element = GetElementById(document, elementUniqueId);
             //подготовим переменную
             UIView currentUIView = null;
             //кэшируем переменную
@@ -193,5 +187,16 @@
             // to find the open UIView whose ViewId matches the active view.
             currentUIView.ZoomAndCenterRectangle(outTopRightCorner, outBottomLeftCorner);
         }
+
+        //получить элемент по ElementId или UniqueId
+        private static Element GetElementById(Document document, string id)
+        {
+            // A string that parses as an int, such as "311", is read as an ElementId; anything
+            // else, such as a unique id, goes to the unique-id form of GetElement. Both forms
+            // return null when nothing matches.
+            if (int.TryParse(id, out int elementId))
+                return document.GetElement(new ElementId(elementId));
+            return document.GetElement(id);
+        }
     }
 }
